The revive limit popup works out the price of the next revive twice, once for the ordinary revive item and once for the hyper one, with the same steps under different variable names. The two copies can drift apart, and the player would then be checked against different prices. State the pricing rule in one place, with no change in what the player sees.

Both item branches begin by asking the same question: what does the next revive cost, given how many cash revives have been used. Each calls user.Property.Elite.GetCashReviveCount(), starts from cashRevive.LastItemCost, tests ItemTree.ContainsKey for that count, and, if the key is there, overwrites the cost through TryGetValue. Only the local names differ, lastUseReviveItemCost and reviveItemUsed against lastHyperReviveItemCost and hyperReviveItemUsed. Nothing in the calculation depends on which item is being checked, so the second copy is pure repetition, and a later change to the pricing rule has to be made twice to stay correct.

I move the rule into a private method, GetReviveItemCost, which takes the user and the cash-revive data and returns the cost. ContainsKey followed by TryGetValue is itself redundant, because TryGetValue already reports whether the key exists. One lookup decides between the tree entry and LastItemCost. Both locals keep their names, so the zero check that follows the hyper calculation reads as before, and the ordinary branch needs no further adjustment either.

The obvious alternative is to compute the cost once ahead of both branches. I decide against it because today the cost is read only after the bag lookup has found the item. Hoisting it would read LastItemCost and ItemTree even for a player who holds neither item, and I would have to check that this is safe for every kind of cash-revive data. Calling the method inside each branch keeps that condition intact. It also leaves the zero-cost notice where it is: a cost of 0 matters only for an item the player actually has, and a shared early check would turn away a player who has neither. The one remaining difference is that LastItemCost is no longer read when the tree has an entry, which is harmless as long as it is a plain value, as it probably is.

With ItemTree {0:1, 1:2} and LastItemCost 5, a use count of 1 gives 2 under the present lines: the cost starts at 5, ContainsKey is true and TryGetValue replaces it with 2. The new method finds the entry and returns 2 directly. A use count of 3 has no entry, so the present lines keep 5 and the new method falls through to LastItemCost, also 5. An entry whose value is 0 comes back as 0 in both versions and is not mistaken for a missing one, because the choice rests on the lookup result and not on the number.

A test should pin down those three cases, a listed count, an unlisted count and a listed cost of 0, for a player holding only the ordinary item and for one holding only the hyper item. It should also cover a player with neither, where no price is computed at all. The method is private and Tomb is still built by Static with a parameterless constructor, so Live and Static need no change.

@@ -528,21 +528,7 @@
                 // 불사조의깃털(디폴트 비용) 개수 체크
                 if ( true == Logic.Static.Entity.User.Bag.SortTree.TryGetValue( cashRevive.reviveItemCode , out itemSort ) )
                 {
-                    // 상용 부활 아이템 사용 회수 획득
-                    int useReviveCount = user.Property.Elite.GetCashReviveCount();
-
-                    // 마지막 사용 아이템 비용.
-                    int lastUseReviveItemCost = cashRevive.LastItemCost;
-                    // 현재 사용 회수에 해당하는 비용이 있는지 여부.
-                    bool reviveItemUsed = cashRevive.ItemTree.ContainsKey( useReviveCount );
-                    // The cost is the ItemTree entry for the current use count, falling back to
-                    // LastItemCost. With ItemTree {0:1, 1:2} and LastItemCost 5, a count of 1
-                    // costs 2 and a count of 3 costs 5; holding 3 items passes the first case and
-                    // fails the second.
-                    if ( true == reviveItemUsed )
-                    {
-                        cashRevive.ItemTree.TryGetValue( useReviveCount , out lastUseReviveItemCost );
-                    }
+                    int lastUseReviveItemCost = GetReviveItemCost( user , cashRevive );
 
                     // A cost of 0 notifies the player and returns before any button is wired or
                     // the popup opened.
@@ -571,16 +557,7 @@
                 if ( null != cashRevive.HyperReviveItemCode
                  && true == Logic.Static.Entity.User.Bag.SortTree.TryGetValue( cashRevive.HyperReviveItemCode , out itemSort ) )
                 {
-                    // 상용 부활 아이템 사용 회수 획득
-                    int useReviveCount = user.Property.Elite.GetCashReviveCount();
-                    // 마지막 사용 아이템 비용.
-                    int lastHyperReviveItemCost = cashRevive.LastItemCost;
-                    // 현재 사용 회수에 해당하는 비용이 있는지 여부.
-                    bool hyperReviveItemUsed = cashRevive.ItemTree.ContainsKey( useReviveCount );
-                    if ( true == hyperReviveItemUsed )
-                    {
-                        cashRevive.ItemTree.TryGetValue( useReviveCount , out lastHyperReviveItemCost );
-                    }
+                    int lastHyperReviveItemCost = GetReviveItemCost( user , cashRevive );
 
                     if ( 0 == lastHyperReviveItemCost )
                     {
@@ -613,6 +590,18 @@
 
             // 보급형 X 버튼 변경
             NFunction.CheerupPackagePopup.Update();
+        }
+
+        /// <summary>
+        /// Returns the ItemTree cost for the current use count, falling back to LastItemCost. With
+        /// ItemTree {0:1, 1:2} and LastItemCost 5, a count of 1 costs 2 and a count of 3 costs 5.
+        /// </summary>
+        private int GetReviveItemCost( Logic.NFeature.User user , Logic.NTable.NFlyweight.NShop.CashRevive.Flyweight cashRevive )
+        {
+            // 상용 부활 아이템 사용 회수 획득
+            int useReviveCount = user.Property.Elite.GetCashReviveCount();
+            int itemCost;
+            return( cashRevive.ItemTree.TryGetValue( useReviveCount , out itemCost ) ? itemCost : cashRevive.LastItemCost );
         }
 
         /// <summary>
